Kitchen snapshots are passed along to Plugin without any check that their numbers make sense. The constructor's own comment warns that swapping the completed-cooks and limit arguments compiles silently. When that happens, or when a snapshot arrives corrupted, every client shows something like 5 of 2 cooks done or a negative fee. A snapshot or request that names no kitchen at all (an empty network id) is also handed on. Building an impossible snapshot should fail loudly at the sender. On receipt, impossible snapshots and requests for no kitchen should be dropped rather than applied.

Today `KitchenStateSync` is a plain carrier. The four-argument constructor copies its arguments into the fields. `Serialize` and `Deserialize` move them positionally. `OnReceived` hands whatever was decoded straight to `Plugin.ReceiveKitchenState`. `KitchenStateRequest.OnReceived` does the same with `Plugin.HandleKitchenStateRequest`. Nothing checks that the values describe a kitchen that could exist.

The cause is spelled out in the constructor's doc comment. `completedCooks` and `limit` are adjacent `int` parameters, so swapping them still compiles. Plugin builds the snapshot from `identity.netId, completedCooks, limit, fee`, and the tests build it from `KitchenId, cooks, limit, fee`. A swap in either place goes unnoticed until someone reads the numbers on screen.

Take a swapped call like `new KitchenStateSync(id, 5, 2, 100)` that was meant to say 2 of 5. Today `completed` becomes 5 and `maximum` becomes 2. The message serializes and every client receives 5 of 2. The correct call `(id, 2, 5, 100)` is indistinguishable at compile time. After the change the swapped call throws `ArgumentOutOfRangeException` for `completedCooks`, because 5 is greater than the limit of 2. The message text points at the argument order. The correct call builds exactly as before.

I want the sender-side check in the constructor, not only on the receive side. Only at construction time is there a stack that points at the mistaken call. A receive-side drop on its own would hide a swap as a mysteriously missing update. The invariants I enforce are that the limit is not negative, completed cooks lie between zero and the limit inclusive, and the fee is not negative. Equality with the limit has to stay legal, since a kitchen that has used up all its cooks is a normal state. A limit of zero with zero cooks also stays legal. I assume the limit is always a finite cap rather than a negative "unlimited" sentinel. The doc comment's wording of "the limit" suggests that, but it still has to be checked against how Plugin computes `limit`.

The constructor does not reject an empty kitchen id. Plugin passes `identity.netId`, and throwing there would make the sender crash for a timing reason rather than a programming mistake. An unspawned identity reporting an empty id is probably something Plugin can hit during setup. That case is better handled by having receivers ignore such messages.

The receiving side needs its own check because `Deserialize` reads whatever bytes arrive. The constructor's check never runs there: R2API builds inbound messages through the parameterless constructor and then calls `Deserialize`. So `OnReceived` on the sync message now tests two things first: `kitchenId.IsEmpty()` and a small private static `IsConsistent` helper that states the same rules as the constructor. If either test fails, it logs a warning through `Debug.LogWarning` from the already-imported UnityEngine namespace and returns without calling Plugin. For example, a snapshot decoding to id 7 with 3 of 1 cooks and fee 50 currently overwrites the client's view of kitchen 7 with nonsense. After the change it is discarded and the client keeps its last good state. A snapshot with id 0 is likewise no longer forwarded under a key that matches no kitchen.

I keep the constructor's explicit checks separate from `IsConsistent`. I don't route them through the helper, because separate throws can name the offending parameter. That name is the point of failing loudly. The helper exists for the receive path, where there is no caller to blame and a single yes-or-no answer is all that matters. It takes its arguments in the same order as the constructor, so reading the two side by side stays easy.

For `KitchenStateRequest`, the server now returns early when the requested id is empty, instead of asking Plugin to answer for no kitchen. Asking about a valid id that simply isn't a kitchen is still passed through. The tests send `new NetworkInstanceId(netId.Value + 1)` precisely to exercise that path, and answering it, or declining to, remains Plugin's business. The early return only covers the zero id, which can never name a spawned object.

The wire format does not change. `Serialize` and `Deserialize` keep the same four fields in the same order, and the request still carries one id. Hosts and clients running either side of this change still understand each other's messages. The only caller-visible difference is the new exception from the constructor on impossible values. Its doc comment now names that exception, and the comment about swaps compiling silently is reworded, since a swap that produces completed greater than limit no longer goes silently. A swap that happens to stay within range, such as equal values, is still indistinguishable, and nothing short of distinct types could catch it. I am not introducing such types because the constructor signature is used by Plugin and the tests.

I considered clamping instead, for instance capping completed at the limit. That would turn 5 of 2 into 2 of 2 and quietly report a full kitchen. That is worse than either showing the error or keeping the last good state, so rejecting is the better behaviour on both sides. Negative fees are rejected rather than zeroed for the same reason: a free kitchen is a real state that a corrupt value must not fake.

A test should pin down that the swapped construction `(id, 5, 2, 100)` throws and that `(id, 2, 5, 100)` and `(id, 5, 5, 0)` do not. On the receive path, a test should show that a message whose payload decodes to completed above maximum, or to an empty id, never reaches `Plugin.ReceiveKitchenState`. A request for the empty id should never reach `Plugin.HandleKitchenStateRequest`, while the existing request for `netId.Value + 1` still does.

@@ -6,6 +6,7 @@
 // kitchen's current state.
 // ============================================================================
 
+using System;
 using R2API.Networking.Interfaces;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,11 +23,28 @@
         public KitchenStateSync() { }
 
         /// <summary>
-        /// Callers must pass completed cooks before the limit; both are ints, so a swap compiles
-        /// silently.
+        /// Callers must pass completed cooks before the limit; both are ints, so a swap would
+        /// otherwise compile silently. Values that cannot describe a real kitchen (a negative
+        /// limit or fee, or completed cooks outside zero..limit) are rejected here so a swapped
+        /// call fails at the sender instead of reaching every client.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The values do not form a consistent snapshot.</exception>
         public KitchenStateSync(NetworkInstanceId id, int completedCooks, int limit, int price)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Cook limit cannot be negative.");
+            }
+            if (completedCooks < 0 || completedCooks > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedCooks), completedCooks,
+                    "Completed cooks must lie between zero and the cook limit; check the argument order.");
+            }
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Fee cannot be negative.");
+            }
+
             kitchenId = id;
             completed = completedCooks;
             maximum = limit;
@@ -54,10 +72,18 @@
         }
 
         /// <summary>
-        /// Runs on the receiving client after Deserialize has filled every field.
+        /// Runs on the receiving client after Deserialize has filled every field. A snapshot that
+        /// names no kitchen, or whose values cannot describe a real kitchen, is dropped rather than
+        /// handed on, so a corrupt or misordered message never overwrites good client state.
         /// </summary>
         public void OnReceived()
         {
+            if (kitchenId.IsEmpty() || !IsConsistent(completed, maximum, nextFee))
+            {
+                Debug.LogWarning($"Ignoring inconsistent kitchen snapshot (id {kitchenId}, {completed}/{maximum} cooks, fee {nextFee}).");
+                return;
+            }
+
             // Hands the decoded snapshot to Plugin, keyed by the kitchen's network id.
             Plugin.ReceiveKitchenState(kitchenId, completed, maximum, nextFee);
         }
@@ -66,6 +92,16 @@
         private int completed;
         private int maximum;
         private int nextFee;
+
+        /// <summary>
+        /// True when the values can describe a real kitchen: no negative limit or fee, and
+        /// completed cooks between zero and the limit inclusive. Used on receipt, where no caller
+        /// exists to blame, to reject corrupt snapshots.
+        /// </summary>
+        private static bool IsConsistent(int completedCooks, int limit, int price)
+        {
+            return limit >= 0 && completedCooks >= 0 && completedCooks <= limit && price >= 0;
+        }
     }
 
     // -----------------------------------------------------------------------
@@ -95,10 +131,17 @@
         }
 
         /// <summary>
-        /// Runs on the server; the reply is Plugin's responsibility.
+        /// Runs on the server; the reply is Plugin's responsibility. A request that names no
+        /// kitchen (an empty network id, as an identity that has not spawned yet reports) is
+        /// ignored instead of being answered.
         /// </summary>
         public void OnReceived()
         {
+            if (kitchenId.IsEmpty())
+            {
+                return;
+            }
+
             Plugin.HandleKitchenStateRequest(kitchenId);
         }
 
